The drivers panel repeats the same work for every row each time it draws. Button tooltips, the right to configure the connector and the page-wide reason for blocking Add are fetched again per driver, though they are identical for all rows. The health text is looked up again for every driver that shows one. With a long catalog this adds up on each redraw. Make the cost of these shared values independent of the number of rows. Buttons, texts, disabled states and column width must look as they do now, as current as the panel's latest render.

The cost sits in the cell code, because that code runs once per driver per redraw. The actions cell asks the localizer for Grid_Open on every added driver, and for Menu_RemoveDriver on every added driver that can be removed. It reads Page.CanConfigureConnector once on every row, and when that is true, on every driver not yet added it reads Page.AddDriverReason and usually looks up Menu_AddDriver. None of those answers depends on the driver. The comment beside the add reason already says so: it is a page-wide property, and all such rows show the same result.

The health cell has a milder form of the same problem. It calls ConnectionHealthNames.For with the driver's health and LayerText, so the text depends on the health value and not on the driver itself. The dot mapping knows only a handful of values, yet a catalog where most drivers are Online looks up the same word again and again.

A localizer lookup is not expensive alone, but it is more than a field read. The stock resource localizer probably builds a cache key and a LocalizedString object each time, so the waste is allocation as much as time. What Page.AddDriverReason costs has to be checked in the page; it may be trivial or may walk some state. Either way, asking once is enough, and it makes the panel insensitive to how that property grows later.

Take forty drivers, ten of them added, on a connector that can be configured, with no blocking reasons. Today the action cells perform ten lookups of Grid_Open, ten of Menu_RemoveDriver and thirty of Menu_AddDriver, plus thirty reads of Page.AddDriverReason and forty of Page.CanConfigureConnector. If eight drivers show a health, six Online and two Offline, that is eight more name lookups. Afterwards there are three tooltip lookups, one read of each page property and two health lookups per panel render, and those figures stay put if the catalog doubles.

Now the same catalog without configure rights. Today there are still forty reads of Page.CanConfigureConnector and ten lookups of Grid_Open. Afterwards there is one of each, and CaptureRowValues returns before touching the Add and Remove values, since no row can show those buttons. The rows look the same: Open on the ten added drivers, an empty actions div on the others, and the narrow 52px column.

The tempting way is to read the values into locals at the top of RenderColumns and let the cell templates close over them. I avoid that, because a template then carries the values from the moment it was created. If the grid draws rows with templates its columns registered in an earlier pass, which is plausible for a grid with child column components, a row could show rights from the previous render. Fields on the panel do not have that problem: whichever template instance runs, it reads the current field through the component.

The next question is where to fill the fields. OnParametersSet looks natural, but the row buttons create their callbacks with this as the receiver, so a click re-renders the panel without any new parameters arriving. The add reason could well change as a result of that very click. Filling the fields at the start of BuildRenderTree covers both routes, and because the grid is a child of the panel, its cells can only render after the capture has happened.

This does shift the moment of reading slightly. Today a cell asks the page while it is being drawn; afterwards it sees what the page said at the panel's latest render. The two differ only if the grid redraws by itself after the page changed without re-rendering the panel. A page that changes its rights or its add reason presumably has to re-render for the change to appear at all, so I accept that. The column width moves to the same field, so width and buttons always agree on one answer.

For the health text I use a small dictionary keyed by ConnectionHealth, filled on demand and cleared at each capture. Filling it up front would mean listing the enum values in this panel, and a value added later would have to be remembered here. On demand, any value is passed to ConnectionHealthNames.For as it is today, including ones the dot treats as neutral. Clearing it per render means a change of display language is followed at the next panel render, just as for the three tooltips. A static dictionary would save slightly more but would hold texts in the wrong language after a switch.

RemoveDriverReason stays in the cell. It takes the driver and may well answer differently for each one, so it cannot be shared. Only its fallback label comes from the captured text. The expression still prefers the reason when there is one, and the button is still disabled exactly when the reason is not null. For Add, the tooltip and the disabled flag are both derived from a single read of the reason, so they cannot contradict each other.

One small cost goes the other way: a catalog where every driver is added now reads Page.AddDriverReason once where it was never read before, and an empty catalog pays for the tooltips. That is a fixed handful of reads per render, and avoiding it would need lazy state that complicates the cells for nothing. The header remark that the component keeps no state of its own stops being accurate, so it has to say what is kept and why.

A component test should render several added and several not-added drivers with a counting localizer and check that each tooltip key is requested once per panel render, however many rows there are. It should also change the add reason, render the panel again and see every Add button take the new tooltip and become disabled, then withdraw configure rights and see Add and Remove disappear. A last case with two drivers of equal health and one of another should find the right name on each row.

@@ -1,7 +1,8 @@
 /*
  * Builds the drivers panel's render tree by hand: a header whose pill shows the folder summary,
  * then a grid over the folder's driver catalog, grouped and ordered through DriverCatalogGroups.
- * The component keeps no state of its own. Row marking, revealing and every row command go to the
+ * Between renders the component keeps only what CaptureRowValues took from the page and the
+ * resources for all rows to share. Row marking, revealing and every row command go to the
  * Page parameter, so the page decides which row is marked and what Open, Add and Remove do.
  * RenderColumns defines the grid's five columns. The last column's cells come from ActionsCell,
  * which picks buttons from driver.IsAdded and Page.CanConfigureConnector.
@@ -50,12 +51,65 @@
     private static readonly string RemoveGlyph = char.ConvertFromUtf32(0xE667);
 
     /// <summary>
+    /// Values that are the same for every row. CaptureRowValues fills them once per panel render;
+    /// the grid is not virtualized, so fetching them in the cells would repeat the work for the
+    /// whole catalog.
+    /// </summary>
+    private bool _canConfigure;
+    private bool _addBlocked;
+    private string _openTooltip = default!;
+    private string _removeTooltip = default!;
+    private string _addTooltip = default!;
+
+    /// <summary>
+    /// Health names looked up since the last capture, one entry per distinct health.
+    /// </summary>
+    private readonly Dictionary<ConnectionHealth, string> _healthNames = new();
+
+    /// <summary>
+    /// Reads the row-independent values from the page and the resources. Runs on every panel
+    /// render, so the rows follow the page's current state and the current display language.
+    /// </summary>
+    private void CaptureRowValues()
+    {
+        _healthNames.Clear();
+        _openTooltip = L["Grid_Open"].Value;
+        _canConfigure = Page.CanConfigureConnector;
+        if (!_canConfigure)
+        {
+            // No row shows Add or Remove without configure rights, so their values are not read.
+            return;
+        }
+        _removeTooltip = L["Menu_RemoveDriver"].Value;
+        // A non-null reason replaces the Add tooltip and disables the button.
+        var addReason = Page.AddDriverReason;
+        _addTooltip = addReason ?? L["Menu_AddDriver"].Value;
+        _addBlocked = addReason != null;
+    }
+
+    /// <summary>
+    /// The localized name of a health, looked up once per distinct value and panel render.
+    /// </summary>
+    private string HealthName(ConnectionHealth health)
+    {
+        if (!_healthNames.TryGetValue(health, out var name))
+        {
+            name = ConnectionHealthNames.For(health, LayerText);
+            _healthNames[health] = name;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that are unique within each builder, and Blazor's
     /// diffing relies on them staying stable per source position; new elements need new, unused
     /// numbers rather than computed or reordered ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Taken before the grid is emitted, because its cells read these values when it renders.
+        CaptureRowValues();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cn-panel");
 
@@ -152,7 +206,7 @@
             cell.CloseComponent();
             cell.AddMarkupContent(50, "\r\n                            ");
             cell.OpenElement(51, "span");
-            cell.AddContent(52, ConnectionHealthNames.For(driver.Health, LayerText));
+            cell.AddContent(52, HealthName(driver.Health));
             cell.CloseElement();
             cell.CloseElement();
         }));
@@ -163,7 +217,7 @@
         columns.AddComponentParameter(55, "Header", "");
         // The wider column leaves room for two buttons (Open plus Remove on an added driver);
         // without configure rights a row shows Open at most, so the column is narrower.
-        columns.AddComponentParameter(56, "Width", Page.CanConfigureConnector ? "88px" : "52px");
+        columns.AddComponentParameter(56, "Width", _canConfigure ? "88px" : "52px");
         columns.AddAttribute(57, "CellTemplate", (RenderFragment<DriverGroupNode>)ActionsCell);
         columns.CloseComponent();
     }
@@ -181,10 +235,10 @@
         {
             cell.OpenComponent<IconButton>(60);
             cell.AddComponentParameter(61, "Glyph", OpenGlyph);
-            cell.AddComponentParameter(62, "Tooltip", L["Grid_Open"].Value);
+            cell.AddComponentParameter(62, "Tooltip", _openTooltip);
             cell.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create(this, () => Page.OpenDriverRow(driver)));
             cell.CloseComponent();
-            if (Page.CanConfigureConnector)
+            if (_canConfigure)
             {
                 // A non-null reason explains why removal is blocked: it replaces the tooltip and
                 // disables the button. A null reason means the normal label and an enabled button.
@@ -192,21 +246,20 @@
                 cell.OpenComponent<IconButton>(64);
                 cell.AddComponentParameter(65, "Glyph", RemoveGlyph);
                 cell.AddComponentParameter(66, "Danger", true);
-                cell.AddComponentParameter(67, "Tooltip", removeReason ?? L["Menu_RemoveDriver"].Value);
+                cell.AddComponentParameter(67, "Tooltip", removeReason ?? _removeTooltip);
                 cell.AddComponentParameter(68, "Disabled", removeReason != null);
                 cell.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create(this, () => Page.RemoveDriverRowCommand(driver)));
                 cell.CloseComponent();
             }
         }
-        else if (Page.CanConfigureConnector)
+        else if (_canConfigure)
         {
             // The add reason is a page-wide property, not per driver, so every row that is not
-            // added shows the same reason and the same disabled state.
-            var addReason = Page.AddDriverReason;
+            // added shows the same captured tooltip and the same disabled state.
             cell.OpenComponent<IconButton>(70);
             cell.AddComponentParameter(71, "Glyph", AddGlyph);
-            cell.AddComponentParameter(72, "Tooltip", addReason ?? L["Menu_AddDriver"].Value);
-            cell.AddComponentParameter(73, "Disabled", addReason != null);
+            cell.AddComponentParameter(72, "Tooltip", _addTooltip);
+            cell.AddComponentParameter(73, "Disabled", _addBlocked);
             cell.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create(this, () => Page.AddDriverRowCommand(driver)));
             cell.CloseComponent();
         }
